The pool is fixed at the size given to Initialize, and once every unit is out, Create just returns null. Anything that sometimes needs more instances than usual must either size the pool for its worst case up front, paying for many idle objects, or handle missing units everywhere it spawns. I would like to be able to give a pool a starting size plus an upper limit, and have it create extra instances on demand up to that limit. Existing callers that pass only a size must behave exactly as they do today.

Today Initialize builds a container object, instantiates exactly `capacity` prefab instances through PrefabFactory, parks each one at (-100, -100) keeping its z, parents it under the container, deactivates it, and queues it. Create dequeues a unit, moves it and activates it. When the queue is empty, Create returns null. The class header comment states this outright as a design choice: the pool never grows. ActiveCount is derived as `_capacity - _units.Count`, so it depends on `_capacity` staying equal to the total number of units the pool owns.

The gap is that the size a caller needs is often uncertain. With a hard cap, the only safe choice is to pre-create for the worst case. That costs instantiation time at load and leaves many inactive objects sitting around. The alternative is to accept null from Create and handle it at every spawn site. Neither is good. A pool that starts small and is allowed to grow to a known ceiling covers both needs: it stays cheap in the common case and is still bounded.

I keep the existing `Initialize(int capacity)` and make it mean "grow to nothing beyond capacity", by passing the same number as the maximum to a new two-argument overload. A caller using only the old form therefore gets the old behaviour exactly. When the queue empties, the room left is zero, so Create still returns null. I do not turn growth on by default. Unbounded or default growth would silently change memory use for every current pool.

The creation loop from Initialize moves into a private helper. It instantiates and parks a number of units and adds that number to `_capacity`, so the same parking code serves both the first fill and later growth. Because `_capacity` is bumped by exactly the number of units enqueued, ActiveCount stays correct after growth and its existing comment still holds. Initialize sets `_capacity` to zero and then lets the helper add `capacity`. That gives the same final value as the old direct assignment, including when Initialize is called a second time. The old assignment also overwrote rather than accumulated, so that behaviour is unchanged.

How much to grow by is the main design choice. Growing one unit per exhausted Create is simplest. But in a burst it instantiates on every call, and instantiation is exactly the cost pooling is meant to avoid. So I double instead: each growth adds as many units as the pool currently owns, clamped to the room left below the maximum. An empty pool starts from one. This gives a small number of growth steps to reach any ceiling, and it never overshoots the maximum. Create only triggers growth when the queue is empty and there is room. Otherwise it returns null as before.

For validation, the new overload rejects a maximum below the starting capacity with ArgumentOutOfRangeException, and System is already imported for that. I deliberately do not reject a negative capacity. The old Initialize quietly accepted one: the loop did nothing and `_capacity` became negative. The one-argument form must keep doing the same. With the delegation, a negative capacity passes itself as the maximum. The helper's loop does not run, `_capacity` ends up at that negative value as before, and the room left is zero, so no growth happens.

ReleasePool needs one adjustment. It destroys the container, and Create does not reparent units. A pool that grows after being released would create new units parented under a container that is being destroyed, or is already gone. So after destroying the container I set the maximum down to the current capacity, which shuts off further growth. Create on a released pool then behaves as it did before, dequeuing whatever is left or returning null. I leave the rest of ReleasePool alone, including the queue contents and ActiveCount's value afterwards, since callers may rely on those. The existing comment about handed-out units being destroyed with the container still holds for grown units, because they are parented to the same container.

I also expose the ceiling as a read-only MaxCapacity next to Capacity, so callers can tell how far a pool may still grow. Capacity keeps its meaning: the number of units currently owned, which now rises as the pool grows.

Here is an example with the new form. `Initialize(2, 5)` creates 2 units. The first two Create calls hand them out, and ActiveCount is 2. The third call finds the queue empty. Room is 5 - 2 = 3, so it adds min(2, 3) = 2 units, making Capacity 4, and returns one of them; ActiveCount is 3. The fifth Create finds the queue empty again with room 1, adds one unit to reach 5, and returns it. The sixth returns null. With the old form, `Initialize(2)` returns null on the third Create. It still does so under the new code, since the maximum equals 2 and the room is zero.

A second case is `Initialize(0, 4)`. No units exist at first. The first Create grows by max(0, 1) = 1, then the next empty Create grows by 1, then by 2, reaching 4 after three growth steps. The header comment is now false about never growing, so I rewrite it to describe the optional maximum, the doubling and when null is still returned.

Tests should pin down several things. The single-argument Initialize never grows and returns null once exhausted. The two-argument form grows in the doubling steps shown above and stops exactly at the maximum. ActiveCount equals the number of units handed out across growth steps. A maximum below capacity throws. After ReleasePool, Create never instantiates new units. Units returned through Release after growth go back into the queue and are reused before any further growth happens.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed set of prefab instances, created up front, inactive and parked under one container
- * object, and hands them out and takes them back. Initialize must run before Create. Once every
- * unit is out, Create returns null rather than growing the pool.
+ * Keeps a set of prefab instances, created up front, inactive and parked under one container
+ * object, and hands them out and takes them back. Initialize must run before Create. A pool may
+ * be given a maximum capacity above its starting one: once every unit is out, Create then adds
+ * new units, doubling the pool each time but never going past the maximum. Without a larger
+ * maximum, or once the maximum is reached, Create returns null rather than growing the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         private readonly Queue<T> _units;
         private int _capacity;
+        private int _maxCapacity;
         private Transform _container;
 
         public Pool()
@@ -32,11 +35,30 @@
             get { return _capacity; }
         }
 
+        public int MaxCapacity
+        {
+            get { return _maxCapacity; }
+        }
+
         public void Initialize(int capacity)
         {
+            Initialize(capacity, capacity);
+        }
+
+        public void Initialize(int capacity, int maxCapacity)
+        {
+            if (maxCapacity < capacity)
+                throw new ArgumentOutOfRangeException("maxCapacity");
+
             _container = new GameObject("PoolOf" + typeof(T).Name).transform;
-            _capacity = capacity;
-            for (int i = 0; i < capacity; i++)
+            _capacity = 0;
+            _maxCapacity = maxCapacity;
+            AddUnits(capacity);
+        }
+
+        private void AddUnits(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 T unit = PrefabFactory.CreateInstance<T>();
                 // Parks the unit at (-100, -100) and keeps its z.
@@ -45,6 +67,19 @@
                 unit.gameObject.SetActive(false);
                 _units.Enqueue(unit);
             }
+
+            _capacity += count;
+        }
+
+        private bool TryGrow()
+        {
+            int room = _maxCapacity - _capacity;
+            if (room <= 0)
+                return false;
+
+            // Doubles the pool, starting from one unit for an empty pool, and stops at the maximum.
+            AddUnits(Math.Min(Math.Max(_capacity, 1), room));
+            return true;
         }
 
         public void ReleasePool()
@@ -53,6 +88,9 @@
             // not reparent, this includes units that were handed out.
             if (null != _container)
                 GameObject.Destroy(_container.gameObject);
+
+            // The container is gone, so the pool must not grow into it again.
+            _maxCapacity = _capacity;
         }
 
         public bool IsEmpty
@@ -67,7 +105,7 @@
 
         public T Create(Vector2 position)
         {
-            if (_units.Count == 0)
+            if (_units.Count == 0 && !TryGrow())
             {
                 return null;
             }
